The settings screen handles its three list pickers (results unit, dial angle unit, wind unit) by copying the same code three times. Each picker builds its own intent. The setting keys and request codes appear as bare literals in several spots, and a comment is the only thing keeping the request codes in step with the result handler. Adding a fourth option, or renaming one by mistake, means editing matching literals in scattered places. Please tidy this so that each picker's key and code are declared once and the open/store/label logic is shared. Stored values, labels and picker behaviour must stay exactly as they are today.

Every picker on this screen follows the same shape. On click, it builds an Intent for ListSelectionActivity, puts the current display name under "Option" and the full choice list under "Options", and starts the activity with its own request code. The codes are 3 for results, 4 for dial angle units and 5 for wind units. When the result comes back, OnActivityResult checks for Result.Ok and branches on the request code. Each branch reads "Option" from the returned intent, maps it back to the enum, stores the enum's int under the setting key, and copies the display name into the matching label. That body is written out three times, and the click handler body three more times: twice inline in OnViewCreated and once in SetupWindUnits.

The weakness is more than line count. The request codes only connect the click handlers to the result branches through a comment saying they must match. The setting keys "ResultsIn", "DialAngleUnits" and "WindUnits" are retyped at every read and write. A typo in one copy of a key would silently read or write a different setting. A mismatched request code would drop the user's choice on the floor. Neither mistake would cause a compile error.

My plan has three parts. I declare the three keys and the three request codes once, as private constants at the top of the class. Then I pull the duplicated bodies into small private helpers. OpenPicker takes the current display name, the option list and the request code, and does the intent work. GetStoredOption wraps the TryGetValueOrDefault(key, 0) read that every enum lookup except the initial results label uses. ApplySelection takes the returned intent, the key, the label and a conversion from display name to stored int, then writes the setting and sets the label. OnActivityResult becomes a switch over the request-code constants. Because the case labels name the constants, the switch takes the codes from the same declarations the click handlers use. That makes the old "must match" comment unnecessary, so I drop it.

I considered a different approach: a table of descriptors keyed by request code, each holding the key, the label, the option list and a pair of delegates. It would remove even more repetition. The catch is that the labels are populated from the view, so they do not exist when the constructor runs. The table would have to be rebuilt in OnViewCreated, and the three helpers' enum types would have to be hidden behind delegates in both directions. For three options that is more machinery than it saves. The helper-plus-constants approach keeps each call site readable and keeps the per-enum helper calls visible where they are used.

One read looks different from the others. The initial results label uses CrossSettings.Current.GetValueOrDefault, not the TryGetValueOrDefault every other read uses. That difference is probably deliberate or at least harmless, but I can't be sure the two behave identically for odd stored values. So I only swap that line's literal key for the constant and leave the method alone. Likewise, the setting key strings keep their exact values, because saved preferences on existing installs are stored under them. The request code numbers also stay 3, 4 and 5.

Behaviour needs to line up case by case. Take requestCode 4 with Result.Ok and a returned "Option" equal to the display name of DialAngleUnit.HoursMinutes. Today that branch stores (int)DialAngleUnitHelper.FromDisplayName(value) under "DialAngleUnits" and sets lblDialAngleUnits.Text to that name. After the change, the DialAngleUnitsRequestCode case calls ApplySelection with DialAngleUnitsKey, which is "DialAngleUnits", and lblDialAngleUnits. The stored int and label text are the same. If the picker is cancelled, the Result.Ok check still guards everything, so nothing is read or written. If some other request code, say 7, arrives with Result.Ok, no branch matches today and no case matches afterwards. In both versions the intent is never touched. This matters because I deliberately keep the GetStringExtra call inside ApplySelection rather than hoisting it above the switch, which would dereference data for codes this fragment never issued.

The click side is equally direct. Tapping rlWindUnits today puts WindUnitsHelper.GetDisplayName((WindUnits)TryGetValueOrDefault("WindUnits", 0)) and windUnits.ToArray() into the intent and starts it with code 5. With the helpers, it passes the same display name built from GetStoredOption(WindUnitsKey), along with windUnits and WindUnitsRequestCode. OpenPicker then calls ToArray and StartActivityForResult exactly as before. The comment noting that a missing setting reads as 0 stays true, because GetStoredOption still passes 0 as the default.

SetupWindUnits keeps its documented quirk. Each call attaches another click handler, and it is still called once per created view, so its doc comment needs no change. The class summary still accurately describes the flow: display name in, choices in, int stored. ApplySelection's Func<string, int> parameter needs System, which the file already imports, so no using directive has to be added.

Nothing outside this class should notice. MainActivity constructs the fragment with the parameterless constructor, and the account-screen tests open it from the menu by type. I neither rename nor remove any public member, and the new constants and helpers are private.

A test should pin down the round trip for each picker. It should check that the intent carries the expected "Option" and "Options" extras and that the request code is 3, 4 or 5. It should confirm that a Result.Ok reply with a given display name leaves the setting's int value under the unchanged key, with the label showing that name. It should verify that a cancelled reply changes neither. Finally, it should check that an unknown request code is ignored even when the reply intent is null.

@@ -20,6 +20,13 @@
     /// </summary>
     public class SettingsFragment : BaseFragment
     {
+        const string ResultsInKey = "ResultsIn";
+        const string DialAngleUnitsKey = "DialAngleUnits";
+        const string WindUnitsKey = "WindUnits";
+        const int ResultsInRequestCode = 3;
+        const int DialAngleUnitsRequestCode = 4;
+        const int WindUnitsRequestCode = 5;
+
         public ImageButton btnMenu { get; set; }
         public TextView lblResultsIn { get; set; }
         public RelativeLayout rlResultsIn { get; set; }
@@ -73,24 +80,17 @@
                 MainActivity.Instance.dlDrawer.OpenDrawer(MainActivity.Instance.flMenuContainer);
             };
             // A missing setting reads as 0, which casts to the enum's zero value.
-            lblDialAngleUnits.Text = DialAngleUnitHelper.GetDisplayName((DialAngleUnit)CrossSettings.Current.TryGetValueOrDefault("DialAngleUnits", 0));
+            lblDialAngleUnits.Text = DialAngleUnitHelper.GetDisplayName((DialAngleUnit)GetStoredOption(DialAngleUnitsKey));
             
 
             rlResultsIn.Click += (sender, args) =>
             {
-                Intent intent = new Intent(Activity, typeof(ListSelectionActivity));
-                intent.PutExtra("Option", ResultsInHelper.GetDisplayName((ResultsIn)CrossSettings.Current.TryGetValueOrDefault("ResultsIn", 0)));
-                intent.PutExtra("Options", resultsIn.ToArray());
-                // Request codes 3, 4 and 5 must match the branches in OnActivityResult.
-                StartActivityForResult(intent, 3);
+                OpenPicker(ResultsInHelper.GetDisplayName((ResultsIn)GetStoredOption(ResultsInKey)), resultsIn, ResultsInRequestCode);
             };
 
             rlDialAngleUnits.Click += (sender, args) =>
             {
-                Intent intent = new Intent(Activity, typeof(ListSelectionActivity));
-                intent.PutExtra("Option", DialAngleUnitHelper.GetDisplayName((DialAngleUnit)CrossSettings.Current.TryGetValueOrDefault("DialAngleUnits", 0)));
-                intent.PutExtra("Options", dialUnits.ToArray());
-                StartActivityForResult(intent, 4);
+                OpenPicker(DialAngleUnitHelper.GetDisplayName((DialAngleUnit)GetStoredOption(DialAngleUnitsKey)), dialUnits, DialAngleUnitsRequestCode);
             };
             // Shows the version name from the installed package.
             lblVersion.Text = "Version " + Activity.PackageManager.GetPackageInfo(Activity.PackageName, 0).VersionName;
@@ -125,7 +125,7 @@
                 CrossSettings.Current.AddOrUpdateValue("AutoSync", swAutoSync.Checked);
             };
 
-            lblResultsIn.Text = ResultsInHelper.GetDisplayName((ResultsIn)CrossSettings.Current.GetValueOrDefault("ResultsIn", 0));
+            lblResultsIn.Text = ResultsInHelper.GetDisplayName((ResultsIn)CrossSettings.Current.GetValueOrDefault(ResultsInKey, 0));
 
             SetAutoSyncView();
             SetupWindUnits();
@@ -165,12 +165,9 @@
         {
             rlWindUnits.Click += (sender, e) =>
             {
-                Intent intent = new Intent(Activity, typeof(ListSelectionActivity));
-                intent.PutExtra("Option", WindUnitsHelper.GetDisplayName((WindUnits)CrossSettings.Current.TryGetValueOrDefault("WindUnits", 0)));
-                intent.PutExtra("Options", windUnits.ToArray());
-                StartActivityForResult(intent, 5);
-            };
-            lblWindUnit.Text = WindUnitsHelper.GetDisplayName((WindUnits)CrossSettings.Current.TryGetValueOrDefault("WindUnits", 0));
+                OpenPicker(WindUnitsHelper.GetDisplayName((WindUnits)GetStoredOption(WindUnitsKey)), windUnits, WindUnitsRequestCode);
+            };
+            lblWindUnit.Text = WindUnitsHelper.GetDisplayName((WindUnits)GetStoredOption(WindUnitsKey));
         }
 
         /// <summary>
@@ -181,28 +178,48 @@
         {
             if (resultCode == Result.Ok)
             {
-                if (requestCode == 3)
+                switch (requestCode)
                 {
-                    string value = data.GetStringExtra("Option");
-                    CrossSettings.Current.AddOrUpdateValue("ResultsIn", (int)ResultsInHelper.FromDisplayName(value));
-                    lblResultsIn.Text = value;
-                }
-                else if (requestCode == 4)
-                {
-                    var value = data.GetStringExtra("Option");
-                    var dialAngleUnit = DialAngleUnitHelper.FromDisplayName(value);
-                    CrossSettings.Current.AddOrUpdateValue("DialAngleUnits", (int)dialAngleUnit);
-                    lblDialAngleUnits.Text = value;
-
-                }
-                else if(requestCode == 5)
-                {
-                    var value = data.GetStringExtra("Option");
-                    var windUnits = WindUnitsHelper.FromDisplayName(value);
-                    CrossSettings.Current.AddOrUpdateValue("WindUnits", (int)windUnits);
-                    lblWindUnit.Text = value;
+                    case ResultsInRequestCode:
+                        ApplySelection(data, ResultsInKey, lblResultsIn, value => (int)ResultsInHelper.FromDisplayName(value));
+                        break;
+                    case DialAngleUnitsRequestCode:
+                        ApplySelection(data, DialAngleUnitsKey, lblDialAngleUnits, value => (int)DialAngleUnitHelper.FromDisplayName(value));
+                        break;
+                    case WindUnitsRequestCode:
+                        ApplySelection(data, WindUnitsKey, lblWindUnit, value => (int)WindUnitsHelper.FromDisplayName(value));
+                        break;
                 }
             }
         }
+
+        /// <summary>
+        /// Opens ListSelectionActivity with the current display name and all choices.
+        /// </summary>
+        void OpenPicker(string current, List<string> options, int requestCode)
+        {
+            Intent intent = new Intent(Activity, typeof(ListSelectionActivity));
+            intent.PutExtra("Option", current);
+            intent.PutExtra("Options", options.ToArray());
+            StartActivityForResult(intent, requestCode);
+        }
+
+        /// <summary>
+        /// Reads the stored enum int for a setting; a missing setting reads as 0.
+        /// </summary>
+        int GetStoredOption(string key)
+        {
+            return CrossSettings.Current.TryGetValueOrDefault(key, 0);
+        }
+
+        /// <summary>
+        /// Stores the picked display name as its enum int and shows the name as-is in the label.
+        /// </summary>
+        void ApplySelection(Intent data, string key, TextView label, Func<string, int> toStoredValue)
+        {
+            string value = data.GetStringExtra("Option");
+            CrossSettings.Current.AddOrUpdateValue(key, toStoredValue(value));
+            label.Text = value;
+        }
     }
 }
